A label whose Bevel is zero or negative never gets its number updated through UpdateMultipleLabel, and UpdateColor throws on it. Such a plain label should show the new text and take the highscore colour, just like a bevelled one.

Start only fills TextList inside the `Bevel > 0` branch. The label's own guiText is added there first, followed by the highlight and shade copies. When Bevel is zero or negative, TextList stays empty. UpdateMultipleLabel only writes through that list, so on a plain label it does nothing and the visible text never changes. UpdateColor indexes entries 0 to 2 directly, so on a plain label it throws ArgumentOutOfRangeException. The score code calls both methods on score labels, so a label configured without a bevel either freezes or crashes as soon as a highscore is reached.

One option is to make UpdateMultipleLabel fall back to guiText when the list is empty. That would fix one method and leave UpdateColor broken. The root cause is that the list does not always contain the label's own text. I move `TextList.Add(guiText)` ahead of the Bevel check so entry 0 is always this label's text, whatever the bevel. The order stays own text, highlight, shade, as the class comment describes.

UpdateColor then colours the own text with Highscore. It only recolours entries 1 and 2 when TextList.Count is greater than 2, because those copies exist only for a positive Bevel. I write the first colour through guiText rather than TextList[0]. It is the same object, and this way a call made before Start no longer throws. The summary comment on UpdateColor says the method needs the three bevelled entries, which stops being true, so I rewrite it. Show and Hide now also toggle the own object through the loop on a plain label. They set the same active state again right afterwards, so the outcome does not change.

Example with Bevel 0 and text "0": calling UpdateMultipleLabel("120") leaves "0" today and shows "120" after the fix. UpdateColor throws today, and after the fix it turns the text Highscore. With Bevel 2, TextList holds three entries both before and after the fix, in the same order, so the behaviour is unchanged. A test should cover both cases, and in the plain case it should check that TextList has exactly one entry.

@@ -47,9 +47,9 @@
 	/// </summary>
 	void Start()
 	{
+		TextList.Add(guiText);// the own text is always the first entry, with or without bevel copies
 		if (Bevel > 0)
 		{
-			TextList.Add(guiText);
 			for (int i = 0; i < 2; i++)
 			{
 				GameObject newText = new GameObject();
@@ -98,14 +98,17 @@
 	}
 
 	/// <summary>
-	/// Indexes 0 to 2 follow Start's order, so this needs the three entries built when Bevel was
-	/// positive.
+	/// Indexes 0 to 2 follow Start's order. The own text always takes Highscore; the highlight and
+	/// shade copies exist only when Bevel was positive, so they are recolored only when present.
 	/// </summary>
 	public void UpdateColor()
 	{
-		TextList[0].color = Highscore;
-		TextList[1].color = HighscoreHighLight;
-		TextList[2].color = HighscoreShade;
+		guiText.color = Highscore;
+		if (TextList.Count > 2)
+		{
+			TextList[1].color = HighscoreHighLight;
+			TextList[2].color = HighscoreShade;
+		}
 	}
 
 }
